When a sample falls outside the loaded surface map, the display says nothing about it. The plotted series leaves such samples out. If the cursor lands on one, the point disappears while the value label still shows the previous sample's coordinates and height, which misleads anyone reading it.

Make off-map samples visible to the user. The value label should give the current sample's own coordinates followed by "off map" instead of a stale reading. The scene should also offer, for binding, how many plotted samples are off the map, as a number and as a short text that is empty when there are none.

The scene projects two-parameter samples onto a surface, and BilinearInterpolator.SmashYValue decides whether a sample gets a height. Both callers act only on a true result. In UpdateDataSeries a sample with no height is skipped in the loop, and in UpdatePoint the cursor series has already been cleared and stays empty. Neither place records that anything was left out.

The cursor case is the worse one, because what remains on screen is wrong rather than merely incomplete. InvalidateChart rebuilds CurrentValueLabelText only when currentPoint holds a point. With an empty cursor series it leaves the text alone and still raises the change notification, so the label goes on showing the last sample that was on the map, next to a cursor that has gone.

Take parameter names P and Q with units m and s. A sample at 1.234 and 4.5 with a surface height of 6.78 gives "(P, Q) (1.23m, 4.5s) = 6.78", both under the present lines and under the new ones. Suppose the cursor then moves to a sample at 9.876 and 4.5, and the map has no height there. Today the label still reads "(P, Q) (1.23m, 4.5s) = 6.78". With the new branch it reads "(P, Q) (9.88m, 4.5s) off map".

For the plotted series, take a data set of five samples, two of which get no height. The present loop builds a series of three points and gives no sign that two are missing, so a short trace caused by a wrong map looks the same as a short trace in the data. With the count kept, the scene offers the number 2 and the text "2 of 5 samples off map".

To write the off-map label I need the coordinates of a sample that is deliberately not in currentPoint. Appending it with a made-up height would keep the label code uniform, but it would draw a cursor at a place the surface does not support. I keep the coordinates in a separate field instead, which is null whenever the cursor is on the map or has not been placed.

That field is a Tuple of two doubles rather than a pair of plain doubles with a flag. UpdatePoint fills it directly, while InvalidateChart reads it inside a scheduled dispatcher action, so the two may well run on different threads. One reference assignment means the label never mixes the X of one sample with the Z of another. InvalidateChart also copies the reference to a local before testing it, so the value it tests is the value it formats.

The order in UpdatePoint matters for the same reason. I set the field to null before clearing the series. If a chart refresh lands between the clear and the outcome of the interpolation, it finds an empty series and no off-map position and keeps the previous text, which is what happens in that gap today. The refresh scheduled at the end of UpdatePoint then puts the label right.

Both label forms share the same prefix of names, rounded coordinates and units, so I move that part into a small formatting method. The on-map text is put together from the same pieces in the same order, with the same rounding to two places, and should come out character for character as before.

For the sample count there is a choice of when to publish it. Setting the public property in the action that swaps xyzData would be the shortest way, but that action only queues a refresh, and DataPointSeries receives the new series later in InvalidateChart. The number would then briefly describe a series that is not yet shown. I store a pending count beside xyzData in the same dispatcher action and publish it next to DataPointSeries, so the two change together and share the isMapFileLoaded gate.

I count failures in an else branch of the loop rather than subtracting the series length from NumDataPoints afterwards. The loop reads NumDataPoints on every pass, and if the data set can grow meanwhile, a later subtraction might not match the samples actually visited. The total for the text is the number of plotted points plus the pending count, which by construction is the number of samples the loop looked at.

DeleteMap needs attention too. It clears the published series and the cursor and drops the loaded flag, after which InvalidateChart publishes nothing. Without a reset there, the count and its text would go on describing a map that no longer exists. I zero the pending and published counts, empty the text and drop the off-map position, so a later map starts clean. I leave the value label itself alone there, since DeleteMap does not touch it now.

Two limits are worth stating. A false result from SmashYValue is taken to mean off the map; it probably also covers samples that are not valid numbers, and calling those off map seems acceptable. And if a different map is assigned while the cursor is on an off-map sample, the label keeps its wording until UpdatePoint runs again, in the same way that a height already in currentPoint stays as it was computed.

The scene is registered in the container as ISurfaceMapScene, and I leave that interface as it is. The new properties are public with private setters and raise change notifications like their neighbours, so a binding against the scene object should reach them. Code that holds only the interface would need it extended, and the view probably needs a text element before the count appears on screen. The label correction needs neither, since it goes through the existing CurrentValueLabelText.

Tests should pin the label sequence first: a cursor on the map, then off it, then back on, checking the exact text each time and that the cursor series is empty in the middle step. For the series, a data set with some samples off the map should give the right count and text once the refresh has run, and one wholly on the map should give zero and an empty string. A last case should call DeleteMap after a non-zero count and expect zero and empty text again.

@@ -5,7 +5,8 @@
  * feed a data set controller, and its update events enter a signal queue. Update drains that queue
  * each tick and rebuilds the projected point series and chart bindings. UpdatePoint places a
  * single cursor point at the sample nearest a given timestamp, and the value label is rebuilt from
- * it.
+ * it. Samples for which the map has no height are not drawn; they are counted for the plotted series
+ * and named as off map in the value label.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
@@ -331,6 +332,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of samples left out of DataPointSeries because the map has no height for them;
+        /// published together with that series.
+        /// </summary>
+        public int OffMapSampleCount
+        {
+            get { return offMapSampleCount; }
+            private set
+            {
+                offMapSampleCount = value;
+                OnPropertyChanged(nameof(OffMapSampleCount));
+            }
+        }
+
+        /// <summary>
+        /// Describes OffMapSampleCount for display, for example "2 of 5 samples off map"; empty
+        /// when every sample is on the map.
+        /// </summary>
+        public string OffMapSampleText
+        {
+            get { return offMapSampleText; }
+            private set
+            {
+                offMapSampleText = value;
+                OnPropertyChanged(nameof(OffMapSampleText));
+            }
+        }
+
         public string ParameterXName
         {
             get { return parameterXName; }
@@ -523,6 +552,12 @@
             CursorPoint?.Clear();
             MapData.DataSet?.Clear();
             isMapFileLoaded = false;
+            // Without a map nothing can be off it, and InvalidateChart publishes nothing until the
+            // next map is drawn.
+            offMapCursorPosition = null;
+            pendingOffMapSampleCount = 0;
+            OffMapSampleCount = 0;
+            OffMapSampleText = string.Empty;
         }
 
         /// <summary>
@@ -759,7 +794,9 @@
             var sampleIndex = BinarySearchForMostRecentSample(dataSet.Timestamps, dataSet.NumDataPoints, point);
 
             // The cursor is cleared before interpolation, so a sample outside the map leaves it
-            // empty; InvalidateChart then keeps the previous label text.
+            // empty; its coordinates are then kept separately, and InvalidateChart names them as
+            // off map in the label.
+            offMapCursorPosition = null;
             currentPoint.Clear();
 
             var x = dataSet.XValues[sampleIndex];
@@ -770,6 +807,10 @@
             {
                 currentPoint.Append(x, y, z);
             }
+            else
+            {
+                offMapCursorPosition = new Tuple<double, double>(x, z);
+            }
 
             schedulerProvider.Dispatcher.Schedule(() => Invalidate());
         }
@@ -873,6 +914,29 @@
             // Set only after MapSeries holds the finished mesh, so the loaded flag never signals a
             // half-built surface.
             isMapFileLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds the part of the value label shared by samples on and off the map. Coordinates are
+        /// rounded to two places and units follow with no space; for names P and Q and units m and
+        /// s, this gives "(P, Q) (1.23m, 4.5s)".
+        /// </summary>
+        private string FormatCursorCoordinates(double x, double z)
+        {
+            return $"{parameterNamesForLabelText}({Math.Round(x, 2)}{parameter1UnitsForLabelText}, {Math.Round(z, 2)}{parameter2UnitsForLabelText})";
+        }
+
+        /// <summary>
+        /// Returns an empty string when no sample is off the map, so a bound label disappears.
+        /// </summary>
+        private static string FormatOffMapSampleText(int offMapCount, int totalCount)
+        {
+            if (offMapCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{offMapCount} of {totalCount} samples off map";
         }
 
         /// <summary>
@@ -965,15 +1029,23 @@
                 if (isMapFileLoaded)
                 {
                     DataPointSeries = xyzData;
+                    // Published with the series it belongs to. Plotted and left-out samples together
+                    // make up the data set that was projected.
+                    OffMapSampleCount = pendingOffMapSampleCount;
+                    OffMapSampleText = FormatOffMapSampleText(pendingOffMapSampleCount, xyzData.XValues.Count + pendingOffMapSampleCount);
                     CursorPoint = currentPoint;
+                    var offMapPosition = offMapCursorPosition;
                     // This indexes element 0 of currentPoint, so it runs only when the cursor series
                     // holds a point. UpdatePoint can leave it empty when interpolation fails.
                     if (currentPoint.XValues.Count > 0)
                     {
-                        // Coordinates are rounded to two places and units follow with no space;
-                        // for names P and Q and units m and s, this gives "(P, Q) (1.23m, 4.5s) =
-                        // 6.78".
-                        CurrentValueLabelText = $"{parameterNamesForLabelText}({Math.Round(currentPoint.XValues[0], 2)}{parameter1UnitsForLabelText}, {Math.Round(currentPoint.ZValues[0], 2)}{parameter2UnitsForLabelText}) = {Math.Round(currentPoint.YValues[0], 2)}";
+                        // For example "(P, Q) (1.23m, 4.5s) = 6.78".
+                        CurrentValueLabelText = $"{FormatCursorCoordinates(currentPoint.XValues[0], currentPoint.ZValues[0])} = {Math.Round(currentPoint.YValues[0], 2)}";
+                    }
+                    else if (offMapPosition != null)
+                    {
+                        // For example "(P, Q) (9.88m, 4.5s) off map".
+                        CurrentValueLabelText = $"{FormatCursorCoordinates(offMapPosition.Item1, offMapPosition.Item2)} off map";
                     }
                     // Raised even when the text above was not rebuilt.
                     OnPropertyChanged(nameof(CurrentValueLabelText));
@@ -1089,16 +1161,22 @@
             var newDataSeries = new XyzDataSeries3D<double>();
             var xValues = dataSet.XValues;
             var yValues = dataSet.YValues;
+            var offMapCount = 0;
             for (var i = 0; i < dataSet.NumDataPoints; i++)
             {
                 if(BilinearInterpolator.SmashYValue(MapData, xValues[i], yValues[i], out var y))
                 {
                     newDataSeries.Append(xValues[i], y, yValues[i]);
                 }
+                else
+                {
+                    offMapCount++;
+                }
             }
             schedulerProvider.Dispatcher.Schedule(() =>
             {
                 xyzData = newDataSeries;
+                pendingOffMapSampleCount = offMapCount;
                 // Queues a refresh, so the new series reaches DataPointSeries on the next tick's
                 // InvalidateChart.
                 Invalidate();
@@ -1177,6 +1255,22 @@
         /// </summary>
         private DrawMeshAs meshStyle;
 
+        /// <summary>
+        /// X and Z of the cursor sample when the map has no height for it; null while the cursor is
+        /// on the map or not placed. A single reference, so a reader never sees mixed coordinates.
+        /// </summary>
+        private Tuple<double, double> offMapCursorPosition;
+
+        private int offMapSampleCount;
+
+        private string offMapSampleText = string.Empty;
+
+        /// <summary>
+        /// Number of samples left out of xyzData; swapped together with it and published by
+        /// InvalidateChart as OffMapSampleCount.
+        /// </summary>
+        private int pendingOffMapSampleCount;
+
         private string parameter1UnitsForLabelText;
 
         private string parameter2UnitsForLabelText;
